The engine's three public events (PlaybackStateChanged, PlaybackProgressChanged and VideoStreamUpdated) use hand-written add and remove accessors. These accessors read the backing delegate, combine or remove, and write it back with no synchronisation. If two threads subscribe or unsubscribe at the same time, one change can silently overwrite the other. A subscriber can then miss every state change or frame, or go on receiving them after it unsubscribed. Subscribing and unsubscribing should be safe from any thread, so that each add and each remove takes effect. Raising the events should keep working as it does today.

Each of the three events stores its handlers in a private delegate field: m_PlaybackStateChanged, m_PlaybackProgressChanged and m_VideoStreamUpdated. The add accessor assigns the field the result of System.Delegate.Combine on the current field and the new handler. The remove accessor does the same with System.Delegate.Remove. Each statement is a read, then a computation, then a write, with nothing stopping another thread from writing between the read and the write. A field-like event would be safe here, because the compiler generates an atomic accessor for it. Custom accessors lose that guarantee, and these add nothing to replace it.

Other threads are clearly in play. The raise methods copy the field into a local, and the comment in RaisePlaybackStateChanged gives the reason as a handler being removed on another thread. Movie's frame and progress callbacks probably arrive on a playback thread, while listeners attach from the UI or a test thread. The read side was hardened but the write side was not. That is the gap I need to close.

Here is how an add can be lost. The field starts as null. Thread A adds h1 and thread B adds h2, and both read null. A writes h1, then B writes h2. The invocation list ends up as h2 alone, so h1 never hears of any state change. With the accessors serialised, the second writer reads the first writer's result, and the list ends up as h1 followed by h2, or the other way round, depending on who takes the lock first.

A remove can be undone the same way. The field holds h1. A removes h1 and computes null, while B adds h2 and computes h1+h2. If B writes last, h1 is still subscribed even though its remove returned. A listener that unsubscribes before it disposes its surface would then go on getting VideoStreamUpdated calls. After the fix, whichever order the lock gives, h1 is gone and h2 is present.

I plan one private readonly object, m_eventLock, declared with the other member variables. Each accessor body will run inside lock on it. The expressions inside stay exactly as they are, so ordering, casts and the removal of the last matching delegate all behave as before. I considered the CompareExchange retry loop that the compiler emits. It would work, but written out by hand six times it is long and easy to get wrong, and subscription is rare enough that a lock costs nothing measurable. I also considered turning the events into plain field-like virtual events. I don't want to, because the class is partial and the raise methods use the m_ fields by name. Other parts of the class probably do too, so keeping the fields and their names is the safer choice.

One lock for all three events is enough. Nothing is gained by splitting it, and the accessors never run user code while holding it. The raise methods stay outside the lock. They read the field once into a local and invoke the local, and a reference read is atomic. So a handler that subscribes or unsubscribes from inside a callback cannot deadlock, and a handler that takes its own lock while a raise is in progress cannot deadlock against us either. The comment in RaisePlaybackStateChanged about the local copy stays accurate.

Callers see no difference. The event names, the handler types and their virtual modifiers are unchanged. The lambdas that tests attach with += still compile and receive the same sender and arguments. PreviewEngine's cast of the sender to IPreviewEngine still works, because OnPlaybackState still passes this. The new field is private and touches no stored data or protocol.

A test should subscribe and unsubscribe many distinct handlers from several threads at once. It should then drive one state change and one frame through UpdateSample, and assert that every handler still subscribed is called exactly once and no removed one is called. A second case should interleave removing a handler with adding others, and confirm the removed handler never runs afterwards. The existing single-threaded expectations, such as State() reporting Stop after Stop(), should hold unchanged.

@@ -32,6 +32,12 @@
         PlaybackState m_playbackState;
         ILibraryItem m_item;
 
+        /// <summary>
+        /// Serialises add and remove on the three events, which may be called from different
+        /// threads; raising an event reads the field without taking it.
+        /// </summary>
+        readonly object m_eventLock = new object();
+
         #endregion
 
         #region Construction
@@ -207,8 +213,20 @@
         event PlaybackStateChangedEventHandler m_PlaybackStateChanged;
         public virtual event PlaybackStateChangedEventHandler PlaybackStateChanged
         {
-            add { m_PlaybackStateChanged = (PlaybackStateChangedEventHandler)System.Delegate.Combine(m_PlaybackStateChanged, value); }
-            remove { m_PlaybackStateChanged = (PlaybackStateChangedEventHandler)System.Delegate.Remove(m_PlaybackStateChanged, value); }
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_PlaybackStateChanged = (PlaybackStateChangedEventHandler)System.Delegate.Combine(m_PlaybackStateChanged, value);
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_PlaybackStateChanged = (PlaybackStateChangedEventHandler)System.Delegate.Remove(m_PlaybackStateChanged, value);
+                }
+            }
         }
 
         protected virtual void RaisePlaybackStateChanged(Object sender, PlaybackState newState)
@@ -226,8 +244,20 @@
         event PlaybackProgressEventHandler m_PlaybackProgressChanged;
         public virtual event PlaybackProgressEventHandler PlaybackProgressChanged
         {
-            add { m_PlaybackProgressChanged = (PlaybackProgressEventHandler)System.Delegate.Combine(m_PlaybackProgressChanged, value); }
-            remove { m_PlaybackProgressChanged = (PlaybackProgressEventHandler)System.Delegate.Remove(m_PlaybackProgressChanged, value); }
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_PlaybackProgressChanged = (PlaybackProgressEventHandler)System.Delegate.Combine(m_PlaybackProgressChanged, value);
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_PlaybackProgressChanged = (PlaybackProgressEventHandler)System.Delegate.Remove(m_PlaybackProgressChanged, value);
+                }
+            }
         }
 
         protected virtual void RaisePlaybackProgressChanged(Object sender, PlaybackProgressEventArgs args)
@@ -243,8 +273,20 @@
         event VideoStreamUpdatedHandler m_VideoStreamUpdated;
         public virtual event VideoStreamUpdatedHandler VideoStreamUpdated
         {
-            add { m_VideoStreamUpdated = (VideoStreamUpdatedHandler)System.Delegate.Combine(m_VideoStreamUpdated, value); }
-            remove { m_VideoStreamUpdated = (VideoStreamUpdatedHandler)System.Delegate.Remove(m_VideoStreamUpdated, value); }
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_VideoStreamUpdated = (VideoStreamUpdatedHandler)System.Delegate.Combine(m_VideoStreamUpdated, value);
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_VideoStreamUpdated = (VideoStreamUpdatedHandler)System.Delegate.Remove(m_VideoStreamUpdated, value);
+                }
+            }
         }
 
         protected virtual void RaiseVideoStreamUpdated(VideoStreamUpdatedEventArgs value)
